The end-to-end tests mostly follow each job's happy path. Several failure and edge paths a user hits have no test at all:
- starting with a saved server that does not answer;
- connecting to an address where nothing listens;
- checking an address typed with a trailing slash or stray spaces;
- forgetting a server that is not the start server;
- switching from one server to another;
- asking for info with no settings at all;
- quitting or navigating away from the shell page itself.

Regressions in these paths would go unnoticed. The suite should pin them down through the built program, as the existing cases do.

Each case drives the built program through `Lauf`, and most also through the stand-in `Medienserver`. It sends bridge messages and navigation commands and waits for lines in the program's output. The existing cases walk one job each: start, search, check, connect, forget, info, the design and quit bridge, update, and browsing. Nearly all of them exercise the outcome a user wants. The failure sides that the code paths clearly have appear only in passing, if at all.

Start with the saved server. `Forget_drops_the_server_and_clears_the_start_server` begins with a silent saved server and waits for `done {Schale}#fehler=`. The test's real interest is the forgetting, though. Nothing checks which address the error page carries or that the window title falls back. `Browsing_keeps_the_server...` shows the exact shape after a server vanishes mid-session: `done {Schale}#fehler={Uri.EscapeDataString(server.Adresse)} LANVEDOR Media`. I want the same full line on a cold start. For a still address such as `http://127.0.0.1:40123`, that means `#fehler=http%3A%2F%2F127.0.0.1%3A40123 LANVEDOR Media`, followed by the title check.

The check job is tested with a bare host and port (the `Substring(7)` strips the scheme), with a blank entry, and with a silent port. `Connect_saves...` sends the address with a trailing slash and expects the saved server without it. So normalisation exists, but `pruefen` is never held to it. The blank case answering "Please enter an address." for a single space suggests the input is trimmed. I add a check case with `{server.Adresse}/`, and one with the address padded by spaces. Both must answer the same `ergebnis` with the server written as `server.Adresse`, without the slash.

Connect has no failure case. `verbinden` probably runs the same probe as `pruefen`, so a silent address should answer `ok:false` with the same "No LANVEDOR Media answers at …" text. The prefix is the only part I can ground. Beyond the answer, the important thing is what must not happen. The settings must not take the silent address, and the window must stay on the shell. I start from written settings, so `lauf.Einstellungen` has a file to read. I then assert that the silent address is absent and that the title is still "LANVEDOR Media".

Connect also lacks a case for switching servers. This is the flow a user with two servers follows: open the first, ask to switch, then connect to the second. I reuse `AufDerServerseite` for the first server, send `serverWechseln`, and wait for `#wechseln`, exactly as the bridge test does. Then I connect to a second stand-in named "Keller". I expect:
- the `done` line for the second server;
- its name as the title;
- `"Server": "{zweiter.Adresse}"` saved;
- the first address still present in the settings, since `Zuletzt` is a history and switching should not drop it.

The happy connect case itself gets one sharper line: the title after connecting should be the server's name. The browsing test already checks this via `Titel("Wohnzimmer")` on a started program, but not right after the connect bridge call.

Forget is tested only for the start server. The other direction matters just as much: forgetting an entry that is not the start server must leave `Server` alone. I seed the same settings as the existing forget case and forget `http://andere:8420`. I wait for the rewritten file to show `"Server": "{still}"` in the program's pretty-printed form, with a space after the colon. That form differs from the compact JSON `Mit` writes, so `Gespeichert` probably cannot match the seed file and has to wait for the real save. Then I assert that `http://andere:8420` is gone.

Info is tested only with German and full settings. The defaults deserve their own pin. With `{}` as settings and an English locale, the answer should be `"sprache":"en","server":"","zuletzt":[],"design":"lanvedor"`. I pass `"en_US.UTF-8"` explicitly rather than relying on whatever the default run uses. The `lanvedor` default is grounded in the bridge test, where an unknown design leaves `"Design": "lanvedor"` saved from settings that named none.

The bridge's `beenden` is tested only from the server page. The shell page carries the same bridge, and a user who never connected must be able to quit too. A small case starts without settings, waits for the shell, sends `beenden`, and expects `Beendet(10000)`. I keep the same timeout as the existing case.

Browsing keeps other hosts out while on the server page. On the shell, with no server saved at all, a navigation to `http://anderswo.example/` should be cancelled the same way and the title should stay. Without this case, a rule that only applies once a server is set would pass every test.

I considered pulling the repeated `"http://127.0.0.1:" + Medienserver.FreierPort()` into a helper, since it now appears in several cases. That would touch existing cases without adding coverage, so the new cases spell it out just as the old ones do. I also considered a search case with no server answering. The meaning of `ergebnis:1` and `fertig` `daten:1` in the existing case is not clear enough to predict the empty result, so I leave it.

On matching: `Warten` probably matches a line by its start. The update cases end their expected text mid-message at "cannot be reached (", and the forget case ends at `#fehler=`. So the silent-connect expectation ends after the address and its full stop, like the existing silent check. Where exactness matters, as in the start error page, I give the whole line including the title part. Every expected text I use either appears in the present cases or follows from them for the given input.

Each new case uses only what the file already uses:
- `Lauf` with and without a locale, `Mit`, `Schale`;
- `Warten`, `Senden`, `Titel`, `Gespeichert`, `Einstellungen`, `Beendet`;
- `Medienserver` with a name, `Adresse`, `FreierPort`;
- `Programm.Version` and `Uri.EscapeDataString`.

No helper changes and no existing check is loosened. The one existing case that changes gains a title assertion. Each new case sits next to the job it belongs to, so the file keeps its one-job-at-a-time order.

@@ -34,6 +34,15 @@
     }
 
     [Fact]
+    public void Start_with_a_silent_saved_server_shows_the_shell_with_its_error()
+    {
+        var still = "http://127.0.0.1:" + Medienserver.FreierPort();
+        using var lauf = new Lauf(Mit($"{{\"Server\":\"{still}\",\"Zuletzt\":[\"{still}\"]}}"));
+        lauf.Warten($"done {Schale}#fehler={Uri.EscapeDataString(still)} LANVEDOR Media");
+        lauf.Titel("LANVEDOR Media");
+    }
+
+    [Fact]
     public void Search_finds_the_server_on_localhost_8420()
     {
         // The search sends to every private /24 of this machine: only inside a loopback-only namespace.
@@ -61,6 +70,18 @@
         lauf.Warten("message {\"id\":2,\"ok\":false,\"fehler\":\"Please enter an address.\"}");
         lauf.Senden($"{{\"m\":\"pruefen\",\"id\":3,\"p\":{{\"url\":\"{still}\"}}}}");
         lauf.Warten($"message {{\"id\":3,\"ok\":false,\"fehler\":\"No LANVEDOR Media answers at {still}.");
+    }
+
+    [Fact]
+    public void Check_answers_the_same_server_for_a_trailing_slash_and_spaces()
+    {
+        using var server = new Medienserver("Wohnzimmer");
+        using var lauf = new Lauf();
+        lauf.Warten($"done {Schale}");
+        lauf.Senden($"{{\"m\":\"pruefen\",\"id\":1,\"p\":{{\"url\":\"{server.Adresse}/\"}}}}");
+        lauf.Warten($"message {{\"id\":1,\"ok\":true,\"ergebnis\":{{\"server\":\"{server.Adresse}\",\"name\":\"Wohnzimmer\",\"v\":\"2.3.0\"}}}}");
+        lauf.Senden($"{{\"m\":\"pruefen\",\"id\":2,\"p\":{{\"url\":\"  {server.Adresse}  \"}}}}");
+        lauf.Warten($"message {{\"id\":2,\"ok\":true,\"ergebnis\":{{\"server\":\"{server.Adresse}\",\"name\":\"Wohnzimmer\",\"v\":\"2.3.0\"}}}}");
     }
 
     [Fact]
@@ -75,10 +96,39 @@
             lauf.Senden($"{{\"m\":\"verbinden\",\"id\":1,\"p\":{{\"url\":\"{server.Adresse}/\"}}}}");
             lauf.Warten("message {\"id\":1,\"ok\":true,\"ergebnis\":true}");
             lauf.Warten($"done {server.Adresse}/ Wohnzimmer");
+            lauf.Titel("Wohnzimmer");
             lauf.Gespeichert($"\"Server\": \"{server.Adresse}\"");
         }
         using (var lauf = new Lauf(ordner))
             lauf.Warten($"done {server.Adresse}/ Wohnzimmer");
+    }
+
+    [Fact]
+    public void Connect_to_a_silent_address_answers_the_error_and_saves_nothing()
+    {
+        var still = "http://127.0.0.1:" + Medienserver.FreierPort();
+        using var lauf = new Lauf(Mit("{\"Server\":\"\",\"Zuletzt\":[]}"));
+        lauf.Warten($"done {Schale}");
+        lauf.Senden($"{{\"m\":\"verbinden\",\"id\":1,\"p\":{{\"url\":\"{still}\"}}}}");
+        lauf.Warten($"message {{\"id\":1,\"ok\":false,\"fehler\":\"No LANVEDOR Media answers at {still}.");
+        lauf.Titel("LANVEDOR Media");
+        Assert.DoesNotContain(still, lauf.Einstellungen);
+    }
+
+    [Fact]
+    public void Connect_from_one_server_to_another_saves_the_new_one_and_keeps_the_old_in_the_list()
+    {
+        using var erster = new Medienserver("Wohnzimmer");
+        using var zweiter = new Medienserver("Keller");
+        using var lauf = AufDerServerseite(erster);
+        lauf.Senden("{\"m\":\"serverWechseln\"}");
+        lauf.Warten($"done {Schale}#wechseln");
+        lauf.Senden($"{{\"m\":\"verbinden\",\"id\":1,\"p\":{{\"url\":\"{zweiter.Adresse}\"}}}}");
+        lauf.Warten("message {\"id\":1,\"ok\":true,\"ergebnis\":true}");
+        lauf.Warten($"done {zweiter.Adresse}/ Keller");
+        lauf.Titel("Keller");
+        lauf.Gespeichert($"\"Server\": \"{zweiter.Adresse}\"");
+        Assert.Contains(erster.Adresse, lauf.Einstellungen);
     }
 
     [Fact]
@@ -95,6 +145,18 @@
     }
 
     [Fact]
+    public void Forget_another_server_keeps_the_start_server()
+    {
+        var still = "http://127.0.0.1:" + Medienserver.FreierPort();
+        using var lauf = new Lauf(Mit($"{{\"Server\":\"{still}\",\"Zuletzt\":[\"{still}\",\"http://andere:8420\"]}}"));
+        lauf.Warten($"done {Schale}#fehler=");
+        lauf.Senden("{\"m\":\"vergessen\",\"id\":1,\"p\":{\"url\":\"http://andere:8420\"}}");
+        lauf.Warten("message {\"id\":1,\"ok\":true,\"ergebnis\":true}");
+        lauf.Gespeichert($"\"Server\": \"{still}\"");
+        Assert.DoesNotContain("http://andere:8420", lauf.Einstellungen);
+    }
+
+    [Fact]
     public void Info_answers_version_language_server_list_and_design_and_help_opens()
     {
         using var lauf = new Lauf(Mit("{\"Server\":\"\",\"Zuletzt\":[\"http://a:8420\"],\"Design\":\"hell\"}"), "de_DE.UTF-8");
@@ -103,6 +165,15 @@
         lauf.Warten($"message {{\"id\":1,\"ok\":true,\"ergebnis\":{{\"version\":\"{Programm.Version}\",\"sprache\":\"de\",\"server\":\"\",\"zuletzt\":[\"http://a:8420\"],\"design\":\"hell\"}}}}");
         lauf.Senden("{\"m\":\"hilfeLink\",\"id\":2}");
         lauf.Warten("message {\"id\":2,\"ok\":true,\"ergebnis\":true}");
+    }
+
+    [Fact]
+    public void Info_without_settings_answers_the_defaults()
+    {
+        using var lauf = new Lauf(Mit("{}"), "en_US.UTF-8");
+        lauf.Warten($"done {Schale}");
+        lauf.Senden("{\"m\":\"info\",\"id\":1}");
+        lauf.Warten($"message {{\"id\":1,\"ok\":true,\"ergebnis\":{{\"version\":\"{Programm.Version}\",\"sprache\":\"en\",\"server\":\"\",\"zuletzt\":[],\"design\":\"lanvedor\"}}}}");
     }
 
     [Fact]
@@ -124,6 +195,15 @@
         Assert.True(lauf.Beendet(10000));
     }
 
+    [Fact]
+    public void Bridge_ends_the_program_from_the_shell()
+    {
+        using var lauf = new Lauf();
+        lauf.Warten($"done {Schale}");
+        lauf.Senden("{\"m\":\"beenden\"}");
+        Assert.True(lauf.Beendet(10000));
+    }
+
     // Inside the loopback-only namespace the update server can't be reached.
     [Fact]
     public void Update_check_answers_the_server_page()
@@ -159,4 +239,14 @@
         lauf.Warten($"done {Schale}#fehler={Uri.EscapeDataString(server.Adresse)} LANVEDOR Media");
         lauf.Titel("LANVEDOR Media");
     }
+
+    [Fact]
+    public void Browsing_from_the_shell_sends_other_hosts_out()
+    {
+        using var lauf = new Lauf();
+        lauf.Warten($"done {Schale}");
+        lauf.Senden("navigate http://anderswo.example/");
+        lauf.Warten("cancelled http://anderswo.example/");
+        lauf.Titel("LANVEDOR Media");
+    }
 }
